When the server answers successfully but the book has no rap sounds, the list still mutes the background music and opens an empty RapSound panel. The user should instead get a short notice that there are no raps, and the music should keep playing.

Once `ErrNum` is "0", `RapList` does everything unconditionally. It sets the `BackgroundMusic` volume to 0, instantiates the RapSound panel and calls `Popup.Open()`, and only then loops over `json["Sounds"]`. With an empty `Sounds` array, both loops run zero times. The user sees a blank scroll view while the music is silenced. Per the file's own comment, `RapSoundPlay.BackMusic` restores the volume to 1, so the silence probably lasts until that runs. Nothing in the file treats "no sounds" differently from "some sounds".

The file already has a way to tell the user something: the info popup behind the `PlayButton`'s `PopupOpener`. Login and server errors both go through it. I want the empty case to use the same path, with a Korean message in the same tone as "로그인을 해주세요~". The check has to come before the volume is set to 0 and before anything is instantiated. That way the early `yield break` leaves no muted music and no orphan panel behind. The popup code is written out in full twice already, and a third copy would be noise. So I am putting it in a small private `ShowInfo(string)` helper and using it both for the new notice and for the `ErrMsg` branch. The `ErrMsg` branch keeps the same text and the same popup, so its behaviour is unchanged. I am leaving `ListCall`'s copy alone so this change stays on the one purpose.

Edge cases: `ListCall` has already emptied the three lists, so they stay empty, and `nowPlay` is not touched. A response whose `Sounds` array holds at least one item follows exactly the old path. A missing or non-array `Sounds` would already have thrown in the old loop, and it throws the same way at the new `Count` check. Network errors are still only logged.

Example: for {"ErrNum":"0","Sounds":[]}, the present code gives volume 0.0, an open panel with no rows, and no message. With the change, the volume is unchanged, no panel is created, and `InfoText` reads "등록된 랩이 없습니다~" in the opened popup. For {"ErrNum":"1","ErrMsg":"x"}, both versions show "x" in the same popup. A test should pin down that the empty response creates no RapSound panel and leaves the music volume unchanged.

@@ -58,6 +58,12 @@
 
             if (json["ErrNum"].ToString().Equals("0")) {
 
+                // With no sounds, show a notice instead of an empty panel; the music keeps playing.
+                if (json["Sounds"].Count == 0) {
+                    ShowInfo("등록된 랩이 없습니다~");
+                    yield break;
+                }
+
                 // Volume is set to 0 here, and RapSoundPlay.BackMusic sets it back to 1.
                 GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume = 0.0f;
 
@@ -96,12 +102,19 @@
             else {
                 // Server errors show ErrMsg through the PlayButton's PopupOpener; network errors
                 // are only logged.
-                GameObject.Find("PlayButton").GetComponent<PopupOpener>().popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = json["ErrMsg"].ToString();
-                GameObject.Find("PlayButton").GetComponent<PopupOpener>().OpenPopup();
+                ShowInfo(json["ErrMsg"].ToString());
             }
         }
         else {
             Debug.Log("ERROR: " + www.error);
         }
     }
+
+    // PlayButton의 안내 팝업에 메시지를 띄움
+    void ShowInfo(string message)
+    {
+        PopupOpener opener = GameObject.Find("PlayButton").GetComponent<PopupOpener>();
+        opener.popupPrefab.transform.FindChild("InfoText").GetComponent<Text>().text = message;
+        opener.OpenPopup();
+    }
 }
